The book form saves a book even when another book in the grid already has the same ISBN, so one title can easily be entered twice without anyone noticing. Warn the user, naming the existing book, and save only if they confirm. Books without an ISBN should save as before.

Once the field values are gathered, the handler goes straight to the choice between insert and update: a null _book inserts, otherwise the loaded book is updated by its id. Nothing at that point compares the entered ISBN with the books already on screen. A second record for a book that should probably just have had its number of copies raised goes through silently.

I want a question rather than a refusal. Two records can legitimately share an ISBN, for instance separate volumes catalogued under a set number, so a hard error would block valid work. The question comes before either save call, defaults to No, and returns on anything but Yes, so the entered values stay in the form for correction. I search the grid rows, whose bound items are Book objects, instead of asking the data layer for a new query. The cost is that a book added elsewhere since the last reload is missed, which is acceptable for a warning.

The same number is often typed with or without separators, so hyphens and spaces are ignored on both sides. Take a grid book with ISBN 978-2-07-036822-8 and a new book entered as 9782070368228: today it reaches the insert directly; with the check, both reduce to 9782070368228 and the user is asked first. An empty ISBN, or one made only of hyphens, reduces to nothing and matches no book, so no question appears.

When a book is being updated, its own row must not count as a duplicate, hence the comparison of ids while _book is set. A stored null ISBN simply never matches. Two books that already share an ISBN will raise the question each time one of them is saved, which I accept. Tests should pin down that No saves nothing, that Yes saves, that resaving a book with a unique ISBN asks nothing, and that two books without an ISBN do not collide.

@@ -105,6 +105,11 @@
             long? deweyId = (cbDewey.SelectedItem as DeweyClassification)?.id;
             string description = tbDescription.Text.Trim();
 
+            // An ISBN that another book of the grid already has is saved only once confirmed.
+            Book sameIsbn = FindOtherBookByIsbn(isbn);
+            if (sameIsbn != null && DialogResult.Yes != Helper.MsgBox("Le livre « " + sameIsbn.title + " » a déjà cet ISBN. Voulez-vous enregistrer quand même ?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
+                return;
+
             bool isSuccess;
             // A null _book inserts; otherwise the loaded book is updated by its id. InsertBook
             // receives no code, so the code shown in tbCode is never sent.
@@ -120,6 +125,23 @@
                 LoadDgvItems();
                 InitForm();
             }
+        }
+
+        /// <summary>
+        /// The first book of the grid, other than the loaded one, with this ISBN, or null. Hyphens
+        /// and spaces are ignored, and an empty ISBN matches nothing.
+        /// </summary>
+        private Book FindOtherBookByIsbn(string isbn)
+        {
+            string key = isbn.Replace("-", string.Empty).Replace(" ", string.Empty);
+            if (key == string.Empty)
+                return null;
+            foreach (DataGridViewRow row in dgvItems.Rows)
+            {
+                if (row.DataBoundItem is Book book && (_book == null || book.id != _book.id) && book.isbn?.Replace("-", string.Empty).Replace(" ", string.Empty) == key)
+                    return book;
+            }
+            return null;
         }
 
         private void btnDetail_Click(object sender, EventArgs e)
